The engine tests repeat the same low-level steps. A click is written out as two separate mouse states in several places. The back buffer is read by hand, with the viewport width typed as a literal both in the buffer size and in each offset calculation. This makes the intent of each test harder to see. It is also easy to get an offset or a row/column order wrong when a new pixel check is added.

The tests should say "click here" and "the pixel at x, y" or "the pixels inside this rectangle" directly. Every existing check must stay exactly as strict as it is today.

The test class has a single `Mouse` helper that sends one button state to `UpdateMouse`. By default it uses a point inside the third element. A full click therefore takes two calls, `Mouse(game, true, …)` followed by `Mouse(game, false, …)`. The click-counting test writes that pair out twice: once for the click at (10, 580) outside every rectangle, and once for the second click that sets the count to 16. Only one press/release in that test is deliberately split, the one where the test asserts that the count has not yet risen on press. The other two pairs are plain clicks and should read that way.

The layout test does its own pixel arithmetic. It allocates `new Color[800 * 480]`, fills it with `GetBackBufferData` and indexes `pixels[420 * 800 + 300]`. It also scans the first rectangle with `Enumerable.Range(250, 200).SelectMany(y => pixels.Skip(y * 800 + 250).Take(200))`. The width 800 appears three times. The rectangle's X, Y, width and height are spread over the literals 250, 200, 250 and 200, which repeat the rectangle already listed five lines above in the layout assertion. A later pixel check would copy this pattern, and swapping row and column, or X and Y, in `y * 800 + x` is an easy mistake to miss.

My plan is to add a few small static helpers next to `Mouse`. `Width` and `Height` constants name the viewport. `Click` presses and releases at one point, with the same defaults (225, 275) as `Mouse`. `BackBuffer` allocates and reads the whole buffer. `PixelAt` takes x then y. `PixelsIn` yields the pixels of a `Rectangle` row by row. `PixelsIn` returns `IEnumerable<Color>`, so the file needs `using System.Collections.Generic;`. That import is the only change at the top.

The code suggests an alternative: a helper that reads the buffer and returns a single pixel in one step. I keep reading the buffer separate from indexing it. The layout test checks both a single pixel and a whole region from the same frame, so reading the buffer once and passing the array around keeps the current behaviour of one `GetBackBufferData` call in that test. A `Rectangle` is the natural argument for `PixelsIn`. It lets the layout test name the first rectangle once as `first` and reuse it in both the layout assertion and the dark-pixel scan. That removes the duplicated 250/200 literals without changing what is compared.

I also considered a helper that folds `Start()` and `using` into each test, or a wrapper around the text assertions. Both would hide more than they save. Each test's `using var game = Start();` is a single clear line, and the expected strings are the point of those assertions. The moving-element test passes literal coordinates and documents them in its comment, so I leave it as it is. Rewriting 699 and 380 in terms of `Width` and `Height` would make the wrap comment harder to check against the numbers.

I need to make sure the helpers index exactly as the inline code does. For the colour check, the old index is 420 * 800 + 300 = 336300. `PixelAt(pixels, 300, 420)` computes 420 * Width + 300, which is the same 336300, so it compares the same pixel with `new Color(224, 160, 48)`. For the region scan, the old expression iterates y from 250 to 449 and takes 200 pixels starting at y * 800 + 250. `PixelsIn(pixels, first)` with `first = new Rectangle(250, 250, 200, 200)` runs `Enumerable.Range(first.Y, first.Height)`, which is again y from 250 to 449, and takes `first.Width` = 200 pixels from y * Width + `first.X`. The sequence is element for element the same, so `Assert.Contains` with the dark-pixel predicate sees identical input.

For the clicks, `Click(game, 10, 580)` sends a pressed state at (10, 580) and then a released state at (10, 580), the same as the two lines it replaces. The count must still be 14 after the following `Mouse(game, true)`. The second `Click(game)` uses the defaults 225 and 275, the same point the bare `Mouse` calls used, so the count still goes to 16 and `Objects[3].BackColor.A` is still checked against 0. The explicit press, then the assertion on 14, then the release before the assertion on 15 all stay written out. That split is what the "rises on release, not on press" comment describes, and a `Click` there would remove the intermediate check.

There is one edge case. `Click` hard-codes the same default point as `Mouse`. If the layout ever moves the third element, both defaults have to move together. I say in the summary that `Click` uses the point `Mouse` uses, so a reader is directed to the existing summary that names Objects[2]. I keep `Width` and `Height` private to the test class because nothing else needs them. The engine probably has its own notion of the viewport size, and reaching into it from the test would tie the expected values to the code under test.

No assertion is removed, loosened or reordered. Every expected value, every index into `Objects` and every comment about positions stays true as written. The comment about row 420, column 300 now sits directly above a call whose arguments read 300, 420 in x-then-y order. That matches the comment's wording more closely than the inline offset did.

After this, new pixel checks can name a rectangle and ask for its pixels, and new click tests can say `Click` at a point. The four existing tests cover the same behaviour they covered before.

@@ -2,6 +2,7 @@
  * Drives CGame directly: it starts with one frame, feeds built mouse states to UpdateMouse, and
  * checks Objects by index for layout, drawing, click counting, wrapping movement and text shaping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Draw2D_GHNet_CS;
 using Microsoft.Xna.Framework;
@@ -24,19 +25,48 @@
     static void Mouse(CGame game, bool pressed, int x = 225, int y = 275) =>
         game.UpdateMouse(new MouseState(x, y, 0, pressed ? ButtonState.Pressed : 0, 0, 0, 0, 0));
 
+    const int Width = 800, Height = 480;
+
+    /// <summary>
+    /// Presses and releases the left button at one point; the default is the point Mouse uses.
+    /// </summary>
+    static void Click(CGame game, int x = 225, int y = 275)
+    {
+        Mouse(game, true, x, y);
+        Mouse(game, false, x, y);
+    }
+
+    /// <summary>
+    /// Reads the whole back buffer of the last frame, row by row.
+    /// </summary>
+    static Color[] BackBuffer(CGame game)
+    {
+        var pixels = new Color[Width * Height];
+        game.GraphicsDevice.GetBackBufferData(pixels);
+        return pixels;
+    }
+
+    static Color PixelAt(Color[] pixels, int x, int y) => pixels[y * Width + x];
+
+    /// <summary>
+    /// Yields the pixels inside an area of the back buffer, row by row.
+    /// </summary>
+    static IEnumerable<Color> PixelsIn(Color[] pixels, Rectangle area) =>
+        Enumerable.Range(area.Y, area.Height).SelectMany(y => pixels.Skip(y * Width + area.X).Take(area.Width));
+
     [Fact]
     public void StartLaysOutAndDrawsTheElements()
     {
         using var game = Start();
-        var pixels = new Color[800 * 480];
-        game.GraphicsDevice.GetBackBufferData(pixels);
+        var pixels = BackBuffer(game);
+        var first = new Rectangle(250, 250, 200, 200);
 
-        Assert.Equal(new[] { new Rectangle(250, 250, 200, 200), new Rectangle(355, 350, 150, 150), new Rectangle(200, 250, 50, 50), new Rectangle(11, 11, 100, 100) },
+        Assert.Equal(new[] { first, new Rectangle(355, 350, 150, 150), new Rectangle(200, 250, 50, 50), new Rectangle(11, 11, 100, 100) },
             game.Objects.Select(o => o.Rectangle));
         // Row 420, column 300 falls inside the first rectangle, which spans 250 to 449 on both
         // axes.
-        Assert.Equal(new Color(224, 160, 48), pixels[420 * 800 + 300]);
-        Assert.Contains(Enumerable.Range(250, 200).SelectMany(y => pixels.Skip(y * 800 + 250).Take(200)), p => p.R + p.G + p.B < 120);
+        Assert.Equal(new Color(224, 160, 48), PixelAt(pixels, 300, 420));
+        Assert.Contains(PixelsIn(pixels, first), p => p.R + p.G + p.B < 120);
     }
 
     [Fact]
@@ -45,8 +75,7 @@
         using var game = Start();
 
         // A click at (10, 580), outside every rectangle, leaves the count unchanged.
-        Mouse(game, true, 10, 580);
-        Mouse(game, false, 10, 580);
+        Click(game, 10, 580);
         Mouse(game, true);
         Assert.Equal("کاوه 14", game.Objects[0].Text);
 
@@ -55,8 +84,7 @@
         Assert.Equal("کاوه 15", game.Objects[0].Text);
         Assert.Equal(Color.White, (Color)game.Objects[3].BackColor);
 
-        Mouse(game, true);
-        Mouse(game, false);
+        Click(game);
         Assert.Equal("کاوه 16", game.Objects[0].Text);
         // A second click sets Objects[3] back to a transparent colour.
         Assert.Equal(0, game.Objects[3].BackColor.A);
